Deferring refresh on `OrderedCollectionView` has almost no effect on incoming changes. While a deferral is open, every added item still raises its own collection event, and a removal notification fails with an exception. Changes that arrive during a deferral, including a call to `Refresh` or a finished load, should be applied to the list at once. Their collection and current-item events should be held back. When the outermost deferral ends, listeners should get one Reset, then only the current-item events for what really changed. `Count` and indexer notifications may still arrive immediately. Behaviour outside a deferral must stay as it is.

`deferRefreshCount` is described as the nesting depth of `DeferRefresh` calls, and while it is above zero, reading the current item or position throws. That, together with every `MoveCurrentTo` call throwing as well, is the only visible effect of a deferral. `OnCollectionChanged` invokes the `CollectionChanged` event without checking the count, so a caller who opens a deferral around a burst of changes still makes bound controls process each change separately.

Removal is worse than merely noisy. `DataRemovedHandler` starts by reading the `CurrentPosition` property, and its own summary says that this read throws while refresh is deferred. The handler therefore stops before it removes anything, and the removed items stay in the list. An added item goes through and a removed one does not, so the list can drift away from the data simply because a deferral happened to be open.

The end of a deferral does not help either. `EndDeferRefresh` calls `Refresh` only if `needsRefresh` is set, but `OnCollectionChanged` never sets it when a change goes by. The mechanism for one closing Reset is already in place; it just never learns that the list has changed.

I want the hold to sit in `OnCollectionChanged` rather than in each handler. If a deferral is open, the method sets `needsRefresh` and returns; otherwise it invokes the event as it does today. Added items, removed items, `Refresh` and the Reset after a load should all pass through this method, and so should events that a subclass raises from `UpdateItem`, provided it uses the same method. That last point is probably true, but the subclasses still have to be checked. Guarding only the add and remove paths would leave those other sources uncovered.

Another option is to queue the notifications and replay them when the deferral ends. That would leave the cursor code alone, but it would raise the same number of collection events, only later, and collapsing them is the main reason to defer. It would also leave the list out of date during the deferral. Applying each change at once and sending one Reset afterwards is cheaper for bound controls.

The cursor needs its own treatment. Once `DataRemovedHandler` reads the `currentPosition` field instead of the property, it goes on to call `SetCurrent(null, -1)`, and `SetCurrent` raises `CurrentChanged` straight away. A handler for that event will very likely ask for the current item, and that read throws during a deferral. Changing only the first read would therefore move the exception into somebody else's handler. The current-item events have to wait as well.

To do that I separate the cursor from what listeners have been told about it. Four fields hold the last announced item, position, before-first flag and after-last flag, and they start with the same values as a new cursor: no item, position -1, before the first item and not after the last. `SetCurrent` stores the new state and calls `AnnounceCurrent`, which does nothing while a deferral is open. Otherwise it compares the announced values with the actual ones and raises the same events in the same order as now. Outside a deferral the announced values always equal the state before the call, so nothing changes there.

I prefer this to taking a snapshot of the cursor when the deferral opens. The closing Reset runs handlers, and one of them may move the cursor or open and close another deferral. With a snapshot I would have to protect it from being overwritten, and a cursor move made by a handler would be reported twice. With announced values, whichever call comes first reports the difference, and the later call finds nothing left to report.

`DataRemovedHandler` already documents a good example: 10 items with the cursor at 5, and the items at 2 and 5 removed in one notification. Under the present lines with a deferral open, the read of `CurrentPosition` throws and all 10 items remain. Under the new lines, 8 items remain and the cursor state ends at `list[4]`, but no collection or current-item event goes out yet. When the deferral ends, listeners get one Reset, one `CurrentChanged`, and property changes for the current item and for the position, which goes from 5 to 4. The temporary null at -1 is never announced.

Adding three items during a deferral shows the simpler half. Today `DataAddedHandler` produces three Add events while the deferral is open, and nothing happens at the end. With the new lines the three items go into the list, `needsRefresh` is set, and a single Reset follows. The current item and position are still left unchanged by an add, so an item inserted before the cursor does not shift the stored position. That is how adds behave without a deferral too, and I leave it alone.

For the closing order I put the Reset before the current-item events, so that a `CurrentChanged` handler finds bound controls already in step with the list. Nested deferrals work because `EndDeferRefresh` returns as long as the decremented count is above zero. If nothing changed, `needsRefresh` is false and the announced values match, so the end of a deferral stays silent. `Count` and indexer notifications are not held back: the list really has changed by then, and neither member is among the reads that `deferRefreshCount` is documented to block.

A test should open two nested deferrals, send an add and a removal that includes the current item, and check that no collection event and no `CurrentChanged` arrives until the outer deferral is disposed. After that it should see exactly one Reset followed by one `CurrentChanged`. A second test should remove an item before the cursor and expect a position change without `CurrentChanged`. A third should repeat the removal without a deferral and pin the present sequence of events. Several comments describe events as always immediate, so they have to mention the deferral as well.

@@ -4,8 +4,10 @@
  * the Id-keyed ordered list, picks the current item (the requested Id or else the first item),
  * then raises a Reset. Later change notifications are applied on the UI thread. Each one is
  * located by binary search with the loader's comparer and raises its own Add or Remove event plus
- * Count and indexer changes. Filtering, sorting and grouping are refused, so the order is always
- * the comparer's. Subclasses supply UpdateItem and may edit the list directly through ListInsert
+ * Count and indexer changes. While refresh is deferred, collection and current-item events are
+ * held back; when the outermost deferral ends, one Reset and the remaining current-item changes
+ * are raised instead. Filtering, sorting and grouping are refused, so the order is always the
+ * comparer's. Subclasses supply UpdateItem and may edit the list directly through ListInsert
  * and ListRemoveAt.
  */
 using MimeKit;
@@ -62,9 +64,19 @@
 		private Task dataLoadingTask;
 		/// <summary>
 		/// Nesting depth of DeferRefresh calls; while above zero, reading the current item or
-		/// position and every MoveCurrentTo call throws.
+		/// position and every MoveCurrentTo call throws, and collection and current-item events are
+		/// held back.
 		/// </summary>
 		private int deferRefreshCount;
+		/// <summary>
+		/// The announced fields hold the cursor values that listeners were last told about. They
+		/// fall behind the actual cursor while refresh is deferred, and AnnounceCurrent brings them
+		/// back in step.
+		/// </summary>
+		private T announcedItem;
+		private int announcedPosition = -1;
+		private bool announcedAfterLast;
+		private bool announcedBeforeFirst = true;
 		private readonly AtomicBoolean firstDataBatchIndicator = new AtomicBoolean(true);
 		private bool isCurrentAfterLast;
 		private bool isCurrentBeforeFirst = true;
@@ -362,7 +374,7 @@
 		public void Refresh()
 		{
 			// Raises only a Reset, so bound controls re-read the current list; no data is loaded
-			// again.
+			// again. While refresh is deferred, the Reset waits until the deferral ends.
 			OnCollectionReset();
 		}
 
@@ -514,7 +526,8 @@
 
 		/// <summary>
 		/// Clears the current item first, removes each item, then moves the cursor to a nearby
-		/// survivor. Reading CurrentPosition throws while refresh is deferred. Example with 10
+		/// survivor. The position is read from the field, because the CurrentPosition property
+		/// throws while refresh is deferred. Example with 10
 		/// items, current at 5, removing the items at 2 and 5: the first removal moves current to 4
 		/// and the anchor to 2. The second item is now at 4, so current becomes -1 and the anchor
 		/// becomes 4. With 8 items left, list[4] becomes current, which is the item that followed
@@ -522,7 +535,7 @@
 		/// </summary>
 		private void DataRemovedHandler(DataItemsEventArgs<T> e)
 		{
-			var newCurrentIndex = CurrentPosition;
+			var newCurrentIndex = currentPosition;
 			SetCurrent(null, -1);
 
 			var oldListOrginalIndex = -1;
@@ -603,8 +616,8 @@
 
 		private void DataAddedHandler(DataItemsEventArgs<T> e)
 		{
-			// Each item raises its own Add event; the current item and position are left unchanged
-			// here.
+			// Each item raises its own Add event, unless refresh is deferred; the current item and
+			// position are left unchanged here.
 			foreach (var item in e.DataItems)
 			{
 				AddItem(item);
@@ -682,13 +695,20 @@
 
 		private void EndDeferRefresh()
 		{
-			// Refreshes only when the outermost deferral ends and a refresh was asked for in the
-			// meantime.
-			if (--deferRefreshCount == 0 && needsRefresh)
+			// Nothing is raised until the outermost deferral ends.
+			if (--deferRefreshCount > 0)
+				return;
+
+			// One Reset stands in for all collection events that were held back in the meantime.
+			if (needsRefresh)
 			{
 				needsRefresh = false;
 				Refresh();
 			}
+
+			// The current-item events follow the Reset, so their handlers find bound controls
+			// already in step with the list.
+			AnnounceCurrent();
 		}
 
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -698,8 +718,18 @@
 
 		private event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// While refresh is deferred, the event is not raised; it is only noted that a Reset is due
+		/// when the deferral ends.
+		/// </summary>
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			if (IsRefreshDeferred)
+			{
+				needsRefresh = true;
+				return;
+			}
+
 			CollectionChanged?.Invoke(this, e);
 		}
 
@@ -722,14 +752,32 @@
 		/// </summary>
 		private void SetCurrent(T newItem, int newPosition)
 		{
-			var wasBeforeFirst = isCurrentBeforeFirst;
-			var wasAfterLast = isCurrentAfterLast;
-			var oldItem = currentItem;
-			var oldPosition = currentPosition;
 			isCurrentBeforeFirst = newPosition < 0;
 			isCurrentAfterLast = newPosition >= Count;
 			currentItem = newItem;
 			currentPosition = newPosition;
+
+			AnnounceCurrent();
+		}
+
+		/// <summary>
+		/// Raises the current-item events for every difference between the cursor and the values
+		/// last announced. While refresh is deferred this does nothing, since handlers could not
+		/// read the current item; EndDeferRefresh calls it again.
+		/// </summary>
+		private void AnnounceCurrent()
+		{
+			if (IsRefreshDeferred)
+				return;
+
+			var wasBeforeFirst = announcedBeforeFirst;
+			var wasAfterLast = announcedAfterLast;
+			var oldItem = announcedItem;
+			var oldPosition = announcedPosition;
+			announcedBeforeFirst = isCurrentBeforeFirst;
+			announcedAfterLast = isCurrentAfterLast;
+			announcedItem = currentItem;
+			announcedPosition = currentPosition;
 
 			// Items are compared by reference, so a different instance with the same Id still
 			// counts as a change.
